WebClient joins its base address and a relative path by always inserting one "/". A base that ends in "/", or a path that starts with "/", produces a double slash, which some servers reject or route differently. Both spellings should give the same single-slash address.

Today the constructor stores `baseUrl` untouched, and `GetUrl` returns `_baseUrl + "/" + url`. The comment above that line already admits the flaw: a base that ends in "/" yields a double slash. The same happens when the relative path starts with "/". For example, base "http://host/" with "handlers/x.ashx" gives "http://host//handlers/x.ashx". Base "http://host" with "/handlers/x.ashx" gives the same. One caller works around this by calling `TrimEnd('/')` on its argument before constructing a WebClient. That shows the class expects every caller to know the rule. A caller that forgets, or passes a path with a leading slash, gets a different URL from the one it meant.

I want the joining rule in one place. I trim trailing slashes from the base once, in the constructor, and trim leading slashes from the path in `GetUrl`, then join with exactly one "/". I could instead check `EndsWith`/`StartsWith` inside `GetUrl` on every call. Trimming the stored base once is simpler and keeps `GetUrl` short. I don't use `Uri` combining, because it drops the last path segment of a base without a trailing slash. That would break bases like "http://host/app", whose paths are meant to sit below "app".

For null input, the constructor uses `?.` so a null base is still stored as null and the concatenation behaves as before. A null `url` still produces base + "/", the same as today. An empty path also stays base + "/". Query strings are untouched, because only the start of the path is trimmed. Callers that already pass a trimmed base and a slash-free path, such as "handlers/x.ashx?a=1", get exactly the URL they get today. `GetDownloadByteSizeAsync` takes an absolute `Uri` and never goes through `GetUrl`, so it is unaffected.

With the new code, base "http://host/" and path "handlers/x.ashx" give "http://host/handlers/x.ashx". Base "http://host" and path "/handlers/x.ashx" give the same. A test should cover all four combinations of trailing and leading slash and check that they request one identical address. I also correct the comment in `GetUrl`, which currently describes the double slash as expected behaviour.

@@ -22,14 +22,16 @@
 
         public WebClient(string baseUrl)
         {
-            _baseUrl = baseUrl;
+            // Trailing slashes are dropped once here so that GetUrl can always add exactly one.
+            _baseUrl = baseUrl?.TrimEnd('/');
         }
 
         private string GetUrl(string url)
         {
             // Joins with a single slash: base B and "handlers/x.ashx" give B + "/handlers/x.ashx",
-            // and a base that already ends in "/" yields a double slash.
-            return _baseUrl + "/" + url;
+            // as do "/handlers/x.ashx" and a base written as B + "/".
+            var path = url == null ? string.Empty : url.TrimStart('/');
+            return _baseUrl + "/" + path;
         }
 
         public async Task<T> GetJsonAsync<T>(string url)
